The lightbox starts a sequence for every change of Selected, even while an earlier one is still playing. Closing it during its appear animation, or opening a collectible while it is still fading out, makes the two animations fight, swaps the icon under a fading view, and reports ready to the song menu before the view has settled.

Sequences should never overlap. One that is playing should finish, then the lightbox should go straight to the newest selection, skipping any in between, and report ready once, when it rests there. A deactivated lightbox must still work after being reactivated. Undisturbed opening and closing stay as they are.

OnSelectedChanged reacts to each value on its own. For 0 or more it calls SetupInformation and starts OnAppear; for anything lower it starts OnDisappear; in both cases the completion callback calls service.Ready. Nothing records that a sequence is already under way, so a second change simply starts a second one next to the first. The design is sound as long as changes arrive further apart than the animations are long, and nothing in these lines enforces that.

Take Selected going from -1 to 3, and then back to -1 while the appear sequence is still running. Today OnAppear and OnDisappear run side by side, each driving its own timed steps. Whichever step comes last wins, so a late appear step can show something the disappear sequence has just hidden. Two Ready calls follow, and if the appear sequence ends first, its call reaches the service while the lightbox is still on its way out.

The opposite order is worse for the player. Selected is 3, goes to -1, and then to 5 before the fade has ended. SetupInformation runs at once, so the icon and text of 5 land on a view that is still disappearing for 3. If the tail of OnDisappear comes after the visible part of OnAppear, the lightbox can end up hidden although Selected is 5. How bad it looks depends on how the sequences are set up in the scene, but the race itself is in this method.

The obvious alternative is to cancel the running sequence when a new value arrives. I don't want that, for two reasons. These lines ignore whatever TimedActionSequence.Start may return, so I have no established way to stop one. More importantly, a sequence cut off halfway leaves the view in a state that neither OnAppear nor OnDisappear was probably authored to start from. Letting the running one finish means the next one begins from a known end state. The price is that a close requested mid-appear waits for the rest of the appear animation, which I accept.

So I keep two pieces of state: isPlaying, and a nullable waiting value. While something plays, OnSelectedChanged only stores the new value and returns. Storing just the latest is deliberate; a full queue would replay every intermediate selection, and nobody wants to watch 5 open and close when the last word was -1. When the sequence ends, OnSequenceDone compares the value it played for with the one waiting. If they match, or nothing waits, the lightbox is settled and Ready goes out. Otherwise Play starts on the newest value and Ready is held back until that one is done.

With the first example, 3 appears in full, then the waiting -1 plays OnDisappear, and Ready is called once at the end. With the second, the fade for 3 completes with its own icon still in place, then 5 is set up and appears, again with a single Ready. If the player closes and reopens 3 during its appear sequence, the waiting value ends up as 3, equal to the one played, so nothing is replayed and Ready follows directly. A lone change from -1 to 3 still does setup, OnAppear and Ready, as it does now.

SetupInformation has to change with this. It looks the collectible up through ID, which reads the live Selected prop. Once playback can lag behind the prop, the value being played should be the one looked up, so I pass it in. The order inside Play matters too: setup comes before isPlaying is set, because First throws for an unknown id, and a throw there must not leave the component believing that a sequence is running. The flag is set before Start, so a sequence that completes immediately still clears it correctly.

The new flag brings one risk that the old code did not have. Start receives this, so the sequence probably runs as a coroutine on the component, and Unity stops coroutines when their GameObject is deactivated. The callback would then never come, isPlaying would stay true, and every later selection would be parked forever. Clearing both fields whenever the object is enabled again solves that. I use the UniRx enable trigger instead of an OnEnable method, because the base class may have one of its own that mine would hide, and the Awake subscription already follows the same Subscribe and AddTo pattern. A value waiting at that moment is dropped.

One assumption needs checking in SongMenuService: that it is content with a single Ready after several quick changes and does not count one per change. I expect so, since the call carries no argument and reads as a statement that the view has settled. The header comment says Ready follows either sequence, and the Awake comment places the disappear path in OnSelectedChanged, so both need new wording.

The existing tests create the component with AddComponent on a fresh GameObject, and that keeps working because the public surface is untouched. New tests should pin down the close during appear and the reopen during disappear, checking the order of sequences and that Ready arrives exactly once, after the last of them. A third should send 5 and then -1 while 3 is appearing and confirm that 5 is never set up. A fourth should deactivate the object mid-sequence, reactivate it, and confirm that the next selection plays.

@@ -1,8 +1,10 @@
 /*
  * Shows the lightbox for one collectible, driven by the Selected prop on the shared menu props.
  * When Selected becomes 0 or more, it fills in the icon and translated description and plays the
- * appear sequence. When Selected becomes -1, it plays the disappear sequence; either way it then
- * calls service.Ready. Close asks the service to return to Collectibles, and the Awake
+ * appear sequence. When Selected becomes -1, it plays the disappear sequence. Sequences never
+ * overlap: a change that arrives during one waits for it to end, and only the newest is kept.
+ * service.Ready is called once the lightbox has settled on the newest selection.
+ * Close asks the service to return to Collectibles, and the Awake
  * subscription answers that transition by sending Selected -1, which CollectiblesController writes
  * back to close the view.
  */
@@ -14,6 +16,7 @@
 using Game.Utilities.View;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,12 +43,27 @@
 
         MimeDex.EventSystem.InventoryDatabase.Collectible Current;
 
+        // True from the start of a sequence until its end.
+        bool isPlaying;
+        // The newest selection that arrived while a sequence was playing, if any.
+        int? waiting;
+
         void Awake()
         {
             // Leaving the lightbox sends -1 through the controller, which sets Data.Selected and
-            // in turn triggers the disappear path in OnSelectedChanged.
+            // in turn requests the disappear sequence through OnSelectedChanged.
             service.Status.Pairwise().Where(changes => changes.Previous == SongMenuStatus.Lightbox && changes.Current == SongMenuStatus.Collectibles)
                 .Subscribe(s => Dispatch("Selected", -1))
+                .AddTo(this);
+
+            // Deactivating the object can cut a sequence off before it reports its end, so
+            // playback starts clean when the object comes back.
+            this.OnEnableAsObservable()
+                .Subscribe(_ =>
+                {
+                    isPlaying = false;
+                    waiting = null;
+                })
                 .AddTo(this);
         }
 
@@ -56,28 +74,49 @@
         [Watch("Selected")]
         void OnSelectedChanged(int newValue, int oldValue)
         {
+            if (isPlaying)
+            {
+                waiting = newValue;
+                return;
+            }
+
+            Play(newValue);
+        }
+
+        void Play(int selected)
+        {
             // Setup runs before the appear sequence, so the icon and text are in place when it
             // becomes visible.
-            if (newValue >= 0)
+            if (selected >= 0)
             {
-                SetupInformation();
-                TimedActionSequence.Start(this, OnAppear.Invoke(), () =>
-                {
-                    service.Ready();
-                });
+                SetupInformation(selected);
+            }
+
+            isPlaying = true;
+            var sequence = selected >= 0 ? OnAppear : OnDisappear;
+            TimedActionSequence.Start(this, sequence.Invoke(), () => OnSequenceDone(selected));
+        }
+
+        void OnSequenceDone(int played)
+        {
+            var next = waiting ?? played;
+            waiting = null;
+            isPlaying = false;
+
+            // Ready is held back until the lightbox shows what was last asked for.
+            if (next == played)
+            {
+                service.Ready();
             }
             else
             {
-                TimedActionSequence.Start(this, OnDisappear.Invoke(), () =>
-                {
-                    service.Ready();
-                });
+                Play(next);
             }
         }
 
-        void SetupInformation()
+        void SetupInformation(int id)
         {
-            Current = MimeDex.EventSystem.InventoryDatabase.Instance.Collectibles.First(e => e.ID == ID);
+            Current = MimeDex.EventSystem.InventoryDatabase.Instance.Collectibles.First(e => e.ID == id);
             Icon.sprite = Current.Icon;
             // The translation key is the collectible's name followed by "/Description".
             Description.text = this.Translation($"{Current.Name}/Description");
